The locking tests are weaker than they look. If a helper thread throws, the exception is never caught, so it can bring down the whole test process instead of failing one test. A thread that is merely slow to start also looks the same as one that is shut out. And the only contest covered is a reader against a writer.

Failures on helper threads should surface in the test that waits for them, and a thread should be running before a test judges it blocked. Please also cover writer against writer, writer against reader, and other threads getting in after a failed run.

The helper that starts threads for these tests is very small. OnThread creates a ManualResetEventSlim, starts a background thread that calls the action and then sets the event, and returns the event. A test therefore learns one thing only: whether the action has returned. That is enough when everything goes well, but there are two situations in which it misleads.

The first is an action that throws. Nothing inside the thread's lambda catches, so the exception leaves the thread unhandled, and in .NET that ends the process, background thread or not. Suppose the action throws an InvalidOperationException. Under the present lines done.Set() is never reached, so a waiter could at best time out, and more likely the whole run stops with every other test in it. These tests work with database files and locks, so a locked or missing file on a helper thread is a realistic way to fail.

The second is quieter. OnThread returns right after Start, which only asks for the thread to be scheduled. If a loaded machine takes 400 ms to run it, a Wait(300) gives false although the action has not been tried at all. For a test that asserts false to prove that a thread is shut out, that is a pass for the wrong reason. The comment in the writer test already admits that a 300 ms wait proves little; at the least it should measure a thread that is running.

So I want a small object in place of the bare event. HelperThread owns two events, one for started and one for done, and an ExceptionDispatchInfo for whatever the action throws. Its constructor waits up to 5000 ms for the started signal and throws a TimeoutException if it never comes. Wait keeps the shape that the tests rely on: it takes milliseconds and returns a bool, false on a timeout and true once the action is done.

With the same throwing action, the new code catches the InvalidOperationException on the helper thread, stores it and sets the done event in the finally block. The test's call to Wait(5000) then returns from the inner wait and rethrows the stored exception on the test's own thread, where the framework can report it against the right test. For an action that simply returns, Wait gives true as before, and for one that is stuck it gives false as before.

I considered Task.Run, which carries exceptions for free. But Task.Wait wraps them in an AggregateException, and a pool thread may start late when the pool is busy, which is the very ambiguity I want to remove. A dedicated background thread also leaves the threading of the writer test as it is. ExceptionDispatchInfo rather than a plain throw of the stored exception keeps the stack trace of the helper thread, which is the useful part when a database call fails; it needs one more using from the standard library.

The error field needs no volatile or lock. It is written before the done event is set and read only after a wait on that event has succeeded, and the event orders the two. One limit remains: a failure is seen only if somebody calls Wait afterwards. Each test that starts a helper therefore has to end with a Wait, and all of them do.

With the helper sound, I can look at what the locking tests miss. The rollback test checks a count of 1 after a run that throws, and that read runs on the same thread as the failed run. The writer test, judging by its name, allows a read nested in a write on one thread. So if the failed run kept its write lock, the count could still succeed and nobody would notice. Only a different thread can show that the lock was let go.

For that reason a helper thread inserts the value 3 right after the count. If the lock has leaked, Wait(5000) gives false and the message says why. If not, the table holds the rows 1 and 3 and the count is 2, which also confirms once more that the rolled back row 2 is gone.

Writer against writer needs its own test. The outer run starts a second writer, sees that it has not finished after 300 ms, and only then does its own insert. To pin the order and not just the delay, each insert stores the number of rows it finds, and the second writer adds 10. If the second waits for the first to be finished and saved, the values are 0 and 11. If it slips in ahead, they are 10 and 1. Plain constants would look the same either way.

That test does not tell me which lock holds the second writer back. The run has a transaction, and SQLite itself may refuse a second one while the first is open. I am content with that, because what a caller depends on is that the second write waits and then succeeds, whichever layer sees to it.

The opposite contest is sharper. A read run without a transaction probably holds no lock in SQLite while its callback is idle, so if a writer stays out it is the factory's doing. The test starts a writer inside such a read, waits 300 ms, and counts the rows through the read's own connection: 0 is right, and 1 would mean that the table changed under the reader. After the read returns, the writer must finish within 5000 ms and the count must be 1.

A read that throws deserves the same check as a write that throws, since it may well take a different path out of the lock. There a helper thread writes after the failed read, and the count has to be 1. I leave out two readers at the same time: I would have to check first whether the factory promises to let them overlap, and a test should not invent that promise.

Two small helpers, Write and Scalar, keep the new tests to what matters, using the same RunSQlCommand calls that the rollback test uses. I also want a short test of HelperThread itself, pinning that the exception arrives unwrapped with its message, because every locking test leans on it. The header comment speaks only of a write run keeping threads out, so it has to say more. The cost is roughly 600 ms of deliberate waiting in the two new contests, which seems fair for locking that would otherwise go unchecked.

@@ -2,8 +2,8 @@
  * Exercises the database helpers on SQLite files. DataBaseTools is tested for schema queries and
  * SqliteHelper for insert and read helpers. SqlTools is tested for insert, update and index, and
  * SqliteLockedConnectionFactory for transactions and locking. A fake DbConnection covers the
- * schema path that reads a Tables collection, and helper threads test whether a write run keeps
- * other threads out.
+ * schema path that reads a Tables collection. Helper threads test which runs keep other threads
+ * out, and that a run which fails lets them in again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using X.CommLib.DataBase;
 using X.CommLib.DataBase.DataBaseLockers;
@@ -83,14 +84,59 @@
         }
 
         /// <summary>
-        /// The event is set only after the action returns. If the action blocks, Wait times out
-        /// instead. As a background thread, it does not keep the test process alive.
+        /// Runs an action on a background thread, which does not keep the test process alive. An
+        /// exception in the action is kept for Wait, as it would otherwise end the whole process.
         /// </summary>
-        private static ManualResetEventSlim OnThread(Action action)
-        {
-            var done = new ManualResetEventSlim();
-            new Thread(() => { action(); done.Set(); }) { IsBackground = true }.Start();
-            return done;
+        private class HelperThread
+        {
+            private readonly ManualResetEventSlim _started = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private ExceptionDispatchInfo _error;
+
+            /// <summary>
+            /// Returns once the thread is running, so that a thread slow to start is not taken for
+            /// one that is shut out.
+            /// </summary>
+            public HelperThread(Action action)
+            {
+                new Thread(() =>
+                {
+                    _started.Set();
+                    try { action(); }
+                    catch (Exception e) { _error = ExceptionDispatchInfo.Capture(e); }
+                    finally { _done.Set(); }
+                }) { IsBackground = true }.Start();
+                if (!_started.Wait(5000)) throw new TimeoutException("the helper thread did not start");
+            }
+
+            /// <summary>
+            /// False if the action is still running when the time is up. If the action threw, its
+            /// exception is thrown again here, on the thread of the test.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                if (!_done.Wait(milliseconds)) return false;
+                _error?.Throw();
+                return true;
+            }
+        }
+
+        /// <summary>Every test that starts a helper ends with a Wait on it, or a failure goes unseen.</summary>
+        private static HelperThread OnThread(Action action)
+        {
+            return new HelperThread(action);
+        }
+
+        /// <summary>One statement in a write run of its own.</summary>
+        private static void Write(SqliteLockedConnectionFactory factory, string sql)
+        {
+            factory.RunSQlCommand(cmd => { cmd.CommandText = sql; return cmd.ExecuteNonQuery(); }, readOnly: false);
+        }
+
+        /// <summary>The first column of the first row, from a read run of its own.</summary>
+        private static object Scalar(SqliteLockedConnectionFactory factory, string sql)
+        {
+            return factory.RunSQlCommand(cmd => { cmd.CommandText = sql; return cmd.ExecuteScalar(); });
         }
 
         [Fact]
@@ -181,6 +227,12 @@
 
             Assert.Equal(1L, factory.RunSQlCommand(cmd => { cmd.CommandText = "SELECT COUNT(*) FROM T"; return (long)cmd.ExecuteScalar(); }));
 
+            // That count ran on the thread that failed, which may re-enter a lock it still holds.
+            // Only another thread shows that the failed run let go of it.
+            var other = OnThread(() => Write(factory, "INSERT INTO T VALUES (3)"));
+            Assert.True(other.Wait(5000), "the failed write kept its lock");
+            Assert.Equal(2L, (long)Scalar(factory, "SELECT COUNT(*) FROM T"));
+
             // Without autoCreate a missing file is an error, and nothing is created.
             var path = In("none.db");
             Assert.Throws<FileNotFoundException>(() => new SqliteLockedConnectionFactory(path, null));
@@ -189,10 +241,18 @@
         }
 
         [Fact]
+        public void AFailureOnAHelperThreadReachesTheTestThatWaitsForIt()
+        {
+            var failing = OnThread(() => { throw new InvalidOperationException("from the helper"); });
+            var error = Assert.Throws<InvalidOperationException>(() => { failing.Wait(5000); });
+            Assert.Equal("from the helper", error.Message);
+        }
+
+        [Fact]
         public void AWriterShutsOutOtherThreadsEvenAfterAReadNestedInIt()
         {
             var factory = new SqliteLockedConnectionFactory(In("w.db"), null, autoCreate: true);
-            ManualResetEventSlim reader = null;
+            HelperThread reader = null;
             // The outer run writes, so it holds the write lock until it returns. The reader thread
             // starts inside it, and each 300 ms wait only shows that the reader stayed out for
             // that long.
@@ -207,5 +267,56 @@
             // Once the outer write returns, the reader must finish within 5 seconds.
             Assert.True(reader.Wait(5000));
         }
+
+        [Fact]
+        public void AWriterShutsOutAnotherWriterUntilItIsDone()
+        {
+            var factory = new SqliteLockedConnectionFactory(In("ww.db"), null, autoCreate: true);
+            Write(factory, "CREATE TABLE T (v INTEGER)");
+            HelperThread second = null;
+            // Each insert stores the number of rows it finds, and the second writer adds 10. In
+            // the right order that gives 0 and 11; the other way round it would give 10 and 1.
+            factory.RunSql((conn, tran) =>
+            {
+                second = OnThread(() => Write(factory, "INSERT INTO T SELECT COUNT(*) + 10 FROM T"));
+                Assert.False(second.Wait(300), "a second writer got in during a write");
+                return new SQLiteCommand("INSERT INTO T SELECT COUNT(*) FROM T", conn, tran).ExecuteNonQuery();
+            }, readOnly: false);
+            Assert.True(second.Wait(5000), "the second writer never got its turn");
+            Assert.Equal("0,11", Scalar(factory, "SELECT group_concat(v) FROM (SELECT v FROM T ORDER BY v)"));
+        }
+
+        [Fact]
+        public void AReaderShutsOutAWriterUntilItIsDone()
+        {
+            var factory = new SqliteLockedConnectionFactory(In("rw.db"), null, autoCreate: true);
+            Write(factory, "CREATE TABLE T (v INTEGER)");
+            HelperThread writer = null;
+            factory.RunSql((conn, tran) =>
+            {
+                writer = OnThread(() => Write(factory, "INSERT INTO T VALUES (1)"));
+                Assert.False(writer.Wait(300), "a writer got in during a read");
+                // The table has not changed under the reader.
+                Assert.Equal(0L, (long)new SQLiteCommand("SELECT COUNT(*) FROM T", conn, tran).ExecuteScalar());
+                return 0;
+            }, needTranscation: false);
+            Assert.True(writer.Wait(5000), "the writer never got its turn");
+            Assert.Equal(1L, (long)Scalar(factory, "SELECT COUNT(*) FROM T"));
+        }
+
+        [Fact]
+        public void AReaderThatFailsLetsAWriterIn()
+        {
+            var factory = new SqliteLockedConnectionFactory(In("rf.db"), null, autoCreate: true);
+            Write(factory, "CREATE TABLE T (v INTEGER)");
+            Assert.Throws<InvalidOperationException>(() => factory.RunSql<int>((conn, tran) =>
+            {
+                throw new InvalidOperationException();
+            }, needTranscation: false));
+
+            var writer = OnThread(() => Write(factory, "INSERT INTO T VALUES (1)"));
+            Assert.True(writer.Wait(5000), "the failed read kept its lock");
+            Assert.Equal(1L, (long)Scalar(factory, "SELECT COUNT(*) FROM T"));
+        }
     }
 }
